While a worker is training, the training panel's status text gives only the time left, so players must judge from the bar how much is already done. Show the completed percentage next to that text, never claiming 100% early, so they can weigh skipping against waiting.

On each pass of the UpdateTrainingProgress loop, the panel works out totalTime and timeLeft, fills trainingProgress.text from GetTrainingText(timeLeft), and only then computes progress. That fraction goes to SetSkipCrystalsButtonText and to the slider, but the player never sees it as a number. The skip price follows the same fraction, so an explicit figure helps explain why the price stands where it does.

The value I need already exists one statement later, so I only have to set the text after progress is known and append a bracketed percentage. I could have GetTrainingText return the percentage itself, but it receives only the time left and not the total, and other screens probably use it too. Building the suffix in a small private helper keeps the change inside this panel. The suffix is digits and a percent sign, so it needs no new translation.

Rounding is the part that needs care. I round down, because rounding to nearest could announce completion while time remains. A 200 s training with 1 s left has progress 0.995: rounding to nearest would show 100%, while rounding down shows 99%. I also clamp the whole number to 0 through 100. If the time left ever dipped below zero before worker.trains turned false, say -1 s out of 100 s, progress would be 1.01 and the label still reads 100%. The slider and the price keep receiving the unclamped progress they get now.

For a 100 s training with 25 s left, the label today is just what GetTrainingText(25) returns; afterwards it is that same text followed by a space and [75%]. At the very start, with 100 s left, the suffix is [0%]. A test should pin down 0, 0.75, 0.995 and 1.01 giving 0, 75, 99 and 100. The label's width still has to be checked in the prefab, since the text grows by up to seven characters including the space.

@@ -65,9 +65,10 @@
 		{
 			float totalTime = (float)(worker.trainingInformation.endDate - worker.trainingInformation.startDate).TotalSeconds;
 			float timeLeft = Singleton<HumanResources>.Instance.GetTrainingTimeLeft(worker);
-            trainingProgress.text = Singleton<HumanResources>.Instance.GetTrainingText(timeLeft);
             // Example: a 100 s training with 25 s left gives (100 - 25) / 100 = 0.75.
             float progress = (totalTime - timeLeft) / totalTime;
+            // The time left is followed by the completed share, for example "[75%]".
+            trainingProgress.text = Singleton<HumanResources>.Instance.GetTrainingText(timeLeft) + " " + GetProgressPercentage(progress);
 			SetSkipCrystalsButtonText(progress);
 			trainingProgressbar.value = progress;
 			yield return new WaitForSeconds(updateTrainingFrequency);
@@ -110,6 +111,17 @@
 		skipCrystalsPriceText.text = crystalsForSkip.ToString() + " " + Sprites.crystalsSprite;
 		// The PayButton takes the price as an unsigned 64-bit value.
 		skipCrystalsButton.price = Convert.ToUInt64(crystalsForSkip);
+	}
+
+	/// <summary>
+	/// Formats training progress (0 to 1) as a whole percentage in square brackets.
+	/// </summary>
+	private static string GetProgressPercentage(float progress)
+	{
+		// Rounded down, so 100% is not shown while time is still left: progress 0.995 gives 99.
+		// The clamp keeps the result between 0 and 100 even if the time left drops below zero.
+		int percentage = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+		return "[" + percentage.ToString() + "%]";
 	}
 
 	private void UpdateProgressbar(GameObject characteristic, int value)
